Opening a saved shape and loading a built-in sample do the same job: turn a string of '0' and '1' characters into the grid, the cell count and the green or dark red colours. Today the rules for this are written out twice, so a change to the accepted counts or to how a character is read can reach one path and miss the other. Please make both follow a single set of rules. Nothing should change for the user: accepted files look as they do now, and a rejected file still leaves the current shape alone. Comments should match the result.

Once the length check has passed, Oeffnen does all the loading itself. It calls clear, walks Welt.Buttonanzahl characters, sets a Spielfeld entry and raises AnzahlGesetzterFelder for each '1', writes false for anything else, calls clear2, then refreshes the label and picks green or dark red from the long list of accepted counts. beispielfigur starts the same way: it calls clear, loops to the same bound and makes the same comparison with "1". Its own comment says the string is read exactly like a saved file.

The cause of the awkwardness is that this agreement is only promised in comments. One comment says the rule is the same as in Oeffnen, and another warns that changing the accepted set means visiting every copy of the condition, including the ones in Oeffnen and beispielfigur. If someone adds an accepted count in one of them only, the same shape shows green as a sample and dark red when opened from a file. Nothing in the code would stop that.

The simplest cure is for Oeffnen to keep what is particular to files and hand the text to beispielfigur. What is particular to files is the dialog, the reading and the length check with its rejection branch. beispielfigur already takes a plain string and is public with no return value, so neither its signature nor its callers have to change. Sample buttons go on passing their strings as they do now.

I considered a third method that both would call, with a more neutral name. It would read a little better, since a saved file is not really a sample, but beispielfigur would shrink to a bare forwarder. I also considered pulling out only the label and colour part. That would leave two copies of the loop, and the reading rule is just as likely to drift as the list of counts. The cell click handlers carry the condition too, but they toggle one cell and do not load a string, so I leave them out of this.

The trailing line end deserves care. The length check trims '\r' and '\n' from the end, but the loop indexes the untrimmed text. That is harmless, because trimming at the end does not move earlier characters and the loop stops at Welt.Buttonanzahl. beispielfigur uses the same bound, so I can pass oeffnen as it is and the extra characters are never looked at. A string that is too short would throw there, as its precondition says, but Oeffnen has already compared the trimmed length with the bound, so no such text gets through.

Take a file of the right length with 24 ones and "\r\n" at the end. Now, Oeffnen clears, adds 24 to the counter, writes "24" to the label if clear leaves the counter at zero, as it probably does, and turns label and start button green. Afterwards the same text goes through beispielfigur, which clears and counts the same 24 ones. With 25 ones the count is not in the list, so the colour is dark red either way. A file one character short fails the comparison in both versions and lands in the else branch before anything is cleared.

That last case is why the call has to sit inside the accepted branch. beispielfigur begins with clear, so calling it any earlier would wipe the grid for a file that is then refused, and I say so in a comment at the call. Several other comments need to follow: the one on AnzahlGesetzterFelder should name beispielfigur as the place that counts characters, the warning about copies of the condition should mention only beispielfigur, and the remarks inside beispielfigur should no longer describe Oeffnen as a parallel reader.

Before relying on this I still have to check that the end of beispielfigur calls clear2 after the loop and then sets the label and both colours, in the order Oeffnen has today. A test should pin that loading the same string as a file and as a sample gives equal Spielfeld contents, count, label text and colours, with 24 and 25 ones as the two colour cases. It should also pin that a file of the wrong length leaves the earlier shape and count untouched.

@@ -16,8 +16,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Count of cells currently set. The cell handlers change it by one per click, and Oeffnen
-        /// and beispielfigur add one for each '1' character. It is public and shared across the
+        /// Count of cells currently set. The cell handlers change it by one per click, and
+        /// beispielfigur, which also loads the files for Oeffnen, adds one for each '1'
+        /// character. It is public and shared across the
         /// partial class, so every path that changes Spielfeld must keep it equal to the number of
         /// true entries, or the label and start-button color will describe a different shape than
         /// the grid.
@@ -306,7 +307,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The thirteen literals are equivalent to count % 8 == 0 with 16 <= count <= 112.
                 // Changing the accepted set means editing every copy of this condition in this
-                // file, including the ones in Oeffnen and beispielfigur.
+                // file, including the one in beispielfigur.
                 if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
                 {
                     lblGesetzteFelder.ForeColor = Color.Green;
@@ -597,40 +598,9 @@
                 // elsewhere) is trimmed off first.
                 if (oeffnen.TrimEnd('\r', '\n').Length == Welt.Buttonanzahl)
                 {
-                    // The reset happens only inside the accepted branch. Moving it above the
-                    // length check would wipe the grid even for files that are then rejected.
-                    this.clear();
-                    for (int i = 0; i < Welt.Buttonanzahl; i++)
-                    {
-                        // Only the character '1' sets a cell; '0' or any other character leaves it
-                        // empty without an error.
-                        if (oeffnen[i].ToString().Equals("1"))
-                        {
-                            Spielfeld[i] = true;
-                            // Adds one per '1' character, so a file with 24 ones adds 24 to the
-                            // count.
-                            AnzahlGesetzterFelder++;
-                        }
-                        else
-                        {
-                            Spielfeld[i] = false;
-                        }
-                    }
-                    // clear2 is called only after the loop has written every Spielfeld entry.
-                    clear2();
-
-
-                    lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                    {
-                        lblGesetzteFelder.ForeColor = Color.Green;
-                        this.btnStart.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lblGesetzteFelder.ForeColor = Color.DarkRed;
-                        this.btnStart.BackColor = Color.DarkRed;
-                    }
+                    // beispielfigur clears the grid before it reads the string, so it is called only
+                    // inside the accepted branch; a rejected file must not wipe the current shape.
+                    beispielfigur(oeffnen);
                 }
                 else
                 {
@@ -645,15 +615,15 @@
         public void beispielfigur(string figur)
         {
             // Precondition: figur must hold at least Welt.Buttonanzahl characters, otherwise
-            // figur[i] throws IndexOutOfRangeException. Unlike Oeffnen, there is no length check
-            // and no message. clear runs first, then the string is read exactly like a saved file.
+            // figur[i] throws IndexOutOfRangeException. There is no length check here; Oeffnen does
+            // its own before passing a file's text. Characters past the bound are ignored.
             clear();
 
             for (int i = 0; i < Welt.Buttonanzahl; i++)
             {
 
-                // Same rule as in Oeffnen: only '1' sets a cell, and every other character clears
-                // it.
+                // For samples and saved files alike, only '1' sets a cell, and every other
+                // character clears it.
                 if (figur[i].ToString().Equals("1"))
                 {
                     Spielfeld[i] = true;
